Finding a virtual directory by name under the IIS root is written out four times: in SiteExists, RemoveSite, ConfigureVirtualDirectory and GetSitePath. Each copy has its own scan and its own case-insensitive comparison, so a change to how names are matched has to be made four times, and one missed copy would let the existence check disagree with removal or configuration. We want the matching rule stated in one place and used by all four. Results, exceptions and public signatures must stay exactly as they are, and the comment at the top should describe the lookup accurately.

Four methods need the same answer: which child of the root entry has this name. SiteExists, RemoveSite, ConfigureVirtualDirectory and GetSitePath each open the entry at LocalizedStrings.k, walk its Children, compare Name using StringComparison.InvariantCultureIgnoreCase, and stop at the first hit. The loops differ only in the names of the variables and in what they record: three keep the matching entry, and SiteExists keeps a boolean.

The repetition matters because these methods have to agree with each other. If SiteExists said a directory was present while RemoveSite used a slightly different comparison, setup could see a site that it then fails to find. Today they agree only because four copies of the same condition happen to match. Nothing in the code ties them together, and a reader has to compare the loops to be sure that they really are the same.

I want one private static method, FindChild, that takes the root entry and a name and returns the matching DirectoryEntry or null. It holds the foreach, the comparison and the early exit, and nothing else. An early return does the job that the assignment and break do now, so the first match still wins and later children are still not visited. Null for no match is what the three entry-keeping methods already start from, so their later null checks read as before.

I considered having the helper open the root as well, so that callers would pass only a name. That does not fit. Each caller wraps the root in its own using block, and ConfigureVirtualDirectory also commits and closes that same root after its work. A helper that opened the root would either have to return two objects or dispose the root while the found child is still needed. Passing the root in leaves ownership with the method that created it.

DirectoryEntries does offer a Find method, and it is tempting to call that instead. I am staying away from it: it reports a missing child by throwing rather than returning null, and the name comparison would then be up to the provider instead of the explicit invariant, case-insensitive one used here. Either difference could change what callers get, and this is meant to be purely a tidy-up. A LINQ query over Children would work with a cast, but a plain loop is closer to the present code and just as short.

Error handling needs the most care, because the four methods do not treat failures alike. SiteExists puts its scan inside a try with an empty catch, so an enumeration error gives false. The other three scans have no catch around them, so the error propagates out of the scan. FindChild therefore must not catch anything itself. SiteExists keeps its own try and returns false from the catch, while the rest let the exception through exactly as now. In RemoveSite the scan comes before the try block that follows it, and the call takes that same position, so a failed scan still never enters that block.

With the helper in place, SiteExists no longer needs its local flag. It can return whether FindChild gave something other than null, and return false from the catch. Both returns leave through the using block, so the root is still disposed on each path. In RemoveSite and GetSitePath the variable that was declared ahead of the using block can be declared at the call, since the entry is only needed while the root is open. ConfigureVirtualDirectory keeps foundSiteFlag outside the block, because its final RegisterAspNet step depends on it after the block ends, and its assignment from foundSite stays as it is.

Take a root whose children are named "Reports" and "app", in that order, and call SiteExists("APP"). Under the present lines the loop passes "Reports", finds that "app" equals "APP" when case is ignored, sets siteExists to true, breaks, and the method returns true. Under the new lines FindChild passes "Reports", returns the "app" entry, the comparison with null is true, and the method returns true. GetSitePath("APP") likewise reads its property from that same "app" entry both ways.

Now ask the same root for "missing". Today SiteExists ends with siteExists still false, and in GetSitePath foundVDir stays null, so the property is not read. With the helper, the loop runs out and null comes back, SiteExists returns false, and foundVDir is null in the same way. A null name behaves alike too: String.Equals with a null argument and a comparison type is false for every child, so nothing matches and nothing throws because of it, before or after.

The scans do not dispose the children they pass over, and the helper will not start doing so. Disposing the skipped entries might be reasonable, but it changes the lifetime of COM-backed objects, which goes beyond removing duplication. The matched entry is also handed back undisposed, just as it is left in the local variable now.

The comment at the top of the file has to follow. It says the lookups share one pattern of scanning, acting on the first match and then committing on the root. That sentence describes the repetition I am removing, and it was already loose, since SiteExists and GetSitePath only read and commit nothing. I will have it say that lookups by name go through FindChild, and that the methods which change an entry then commit on the root.

These methods talk to a live IIS metabase, so checking them probably means a machine with IIS rather than an isolated unit test. The points worth pinning down are that a name differing only in case is found by all four methods, that an unknown name gives false from SiteExists and null from GetSitePath, and that an unreachable root still gives false from SiteExists while the other three still throw. No caller has to change, because the public signatures stay as they are and the new method is private.

@@ -2,8 +2,9 @@
  * Wraps IIS administration for the setup program through two APIs: DirectoryEntry calls against a
  * root entry path, used to find, create, configure and remove virtual directories, and
  * ServerManager from Microsoft.Web.Administration, used to choose an application pool and set
- * authentication. The DirectoryEntry lookups share one pattern: scan the root's children by
- * case-insensitive name, act on the first match, then commit on the root so the change is saved.
+ * authentication. The DirectoryEntry lookups by name go through FindChild, which returns the first
+ * child of the root whose name matches case-insensitively; the methods that change an entry then
+ * commit on the root so the change is saved.
  * CreateSite and ConfigureVirtualDirectory end by running an executable from the .NET runtime
  * directory against the site path. Several read helpers catch exceptions and return an empty
  * string, false or a fallback value instead of throwing.
@@ -65,27 +66,18 @@
         /// </summary>
         public static bool SiteExists(string siteName)
         {
-            var siteExists = false;
-
             // IIS Manager
             using (var localMachine = new DirectoryEntry(LocalizedStrings.k))
             {
                 try
                 {
-                    foreach (DirectoryEntry webSite in localMachine.Children)
-                    {
-                        if (webSite.Name.Equals(siteName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            siteExists = true;
-                            break;
-                        }
-                    }
+                    return FindChild(localMachine, siteName) != null;
                 }
                 catch
                 {
-                }
-            }
-            return siteExists;
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -95,19 +87,10 @@
         /// </summary>
         public static void RemoveSite(string siteName)
         {
-            DirectoryEntry foundSite = null;
-
             // IIS Manager
             using (var localMachine = new DirectoryEntry(LocalizedStrings.k))
             {
-                foreach (DirectoryEntry site in localMachine.Children)
-                {
-                    if (site.Name.Equals(siteName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        foundSite = site;
-                        break;
-                    }
-                }
+                var foundSite = FindChild(localMachine, siteName);
 
                 try
                 {
@@ -213,20 +196,12 @@
         /// </summary>
         public static void ConfigureVirtualDirectory(string siteName)
         {
-            DirectoryEntry foundSite = null;
             bool foundSiteFlag = false;
 
             // IIS Manager
             using (var localMachine = new DirectoryEntry(LocalizedStrings.k))
             {
-                foreach (DirectoryEntry site in localMachine.Children)
-                {
-                    if (site.Name.Equals(siteName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        foundSite = site;
-                        break;
-                    }
-                }
+                var foundSite = FindChild(localMachine, siteName);
 
                 foundSiteFlag = foundSite != null;
 
@@ -327,6 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first child of the given root whose name equals childName, ignoring case, or
+        /// null when no child matches. Errors raised while enumerating are not caught here, so each
+        /// caller decides how to treat them.
+        /// </summary>
+        private static DirectoryEntry FindChild(DirectoryEntry root, string childName)
+        {
+            foreach (DirectoryEntry child in root.Children)
+            {
+                if (child.Name.Equals(childName, StringComparison.InvariantCultureIgnoreCase))
+                    return child;
+            }
+
+            return null;
+        }
+
         static ApplicationPool GetApplicationPoolByName(ServerManager serverManager, string applicationPoolName)
         {
             return serverManager.ApplicationPools.Where(ap => ap.Name == applicationPoolName).FirstOrDefault();
@@ -350,19 +341,10 @@
         /// </summary>
         public static string GetSitePath(string vDir)
         {
-            DirectoryEntry foundVDir = null;
-
             // IIS Manager
             using (var rootDirectory = new DirectoryEntry(LocalizedStrings.k))
             {
-                foreach (DirectoryEntry site in rootDirectory.Children)
-                {
-                    if (site.Name.Equals(vDir, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        foundVDir = site;
-                        break;
-                    }
-                }
+                var foundVDir = FindChild(rootDirectory, vDir);
 
                 if (foundVDir != null)
                     return Convert.ToString(foundVDir.Properties[LocalizedStrings.aaf][0]);
